The group header of a current-measures block shows a time stamp taken only from the first parameter ever registered, and only that parameter is watched for changes. When other values in the block are read later, the header keeps showing the old time. If a parameter is registered without a row before the first row is added, nothing is watched and the header shows no time at all. The header should show the newest time stamp among the values in the rows, and refresh whenever any of them changes. This lets users see how fresh the block is.

Today each of the two `AddRecordCurrentMeasures` overloads loops over the non-null values it receives. Only when `_parameters.Count == 0` does it subscribe `TimeStampValueChanged` to the value's `ValueChanged` and set `TimeStamp` from that value. Every other value is only appended to `_parameters`. The handler then ignores its sender. It formats `_parameters.FirstOrDefault().TimeStamp` and raises the `GroupName` change. So exactly one parameter drives the header for the whole life of the view model.

This misleads in an ordinary case. A derived meter view model adds a voltage row built from three phases, then a current row, then single-value rows such as instant power and temperature. Only the first phase voltage is subscribed. Suppose that voltage was last read at 10:00:00 and the power value is refreshed at 10:05:00. The header still shows the 10:00:00 stamp, even though the block now holds newer data. Worse, a refresh of the power value reaches no handler at all, so the header is not even re-read. It only moves when the first voltage changes.

There is a second gap in the same condition. `CreateTypedParameterViewModel` also appends to `_parameters`, but it does not subscribe anything. A derived class probably calls it to register extra parameters for the read request before it adds its rows. In that case `_parameters.Count` is already non-zero when the first row arrives, so no value is ever subscribed. `TimeStamp` stays null, and `GroupName` becomes the name, a colon and nothing after it.

I want the header to describe the rows the user actually sees. So the set of values that feed the time stamp should be the non-null values passed to either overload, and nothing else. I will keep them in their own list, `_timeStampSources`, a `List<TypedParameterViewModel<double>>` created in the constructor next to `_parameters`.

I keep this list apart from `_parameters` on purpose. `_parameters` also holds parameters registered through `CreateTypedParameterViewModel`, which are typed `TypedParameterViewModel<T>` for any `T`. Its order sets the order of addresses that `GetParameterAddress` hands to the read command. I do not want to touch that order or the read request. I also do not want to rely on members of the non-generic `ParameterViewModel` beyond what the file already uses. `ValueChanged` is only ever used here on `TypedParameterViewModel<double>`, so that is the type I track. Parameters that have no row stay part of the read request but do not affect the header. I will say so in the comment on `CreateTypedParameterViewModel`.

The code itself suggests an alternative: subscribe every row value but keep showing the first parameter's stamp. That would make the header refresh more often without making it more correct, so I reject it. Using the stamp of whichever parameter raised the event is also tempting, since `sender` is right there. But it can move the header backwards: a value with an older stamp might raise `ValueChanged` after a newer one. Taking the maximum over all tracked values is order independent, and it never shows an older time than the newest value on screen.

Two small private helpers will carry the logic that the overloads now duplicate. `TrackTimeStamp` subscribes a value and adds it to `_timeStampSources` unless the list already contains it. That way the same view model passed into two rows, or twice in one row, is not subscribed twice and does not run the handler twice per change. `UpdateTimeStamp` takes `Max(x => x.TimeStamp)` over the tracked values. It formats the result with `ToLocalTime()` and the same "dd/MM/yyyy HH:mm:ss" pattern and `CultureInfo.CurrentCulture` as today. The pattern moves into a `TimeStampFormat` constant so the header text is unchanged.

`UpdateTimeStamp` returns early when nothing is tracked. That covers a row whose values are all null, which the second overload already allows by naming the row null. In that case `TimeStamp` keeps whatever it had, null until a row with a real value arrives, as it is today. It also means the handler can never reach an empty list. The current handler would throw a null reference on `FirstOrDefault()` if the list were empty, though that cannot happen today either, since it is only subscribed after an add.

Each overload will first add every non-null value to `_parameters` in the same order as now, so the read request is unchanged. It then tracks the value and, after the loop, calls `UpdateTimeStamp` once. As now, adding a row does not raise a property change for `GroupName`. Rows are added while the derived view model is being built, before bindings attach, and I keep that behaviour. `TimeStampValueChanged` calls `UpdateTimeStamp` and then raises `GroupName` unconditionally, just as it raises it unconditionally now. `Records` still receives the full array with nulls, and the row name logic of the unnamed overload is untouched.

Some comments become false and need mending. The file header says the time stamp is that of the first parameter in the list. The doc comment on `_parameters` says its order picks the time-stamp source; only the address order remains true. The inline comments in the overload and the handler describe first-only behaviour. The comment on `GroupName` about `TimeStamp` not raising notifications stays true.

Callers see one difference, and it is the one asked for. For the meter built with voltage, current, power, temperature and magnetic field rows, `GroupName` now reads "<channel> - <device> : <local time of the newest of all those values>". It refreshes whenever any of them changes. Under the present lines it follows only the first phase voltage. When every row value has the same stamp, both give the same text. The derived classes call the overloads exactly as before, and the `ConcurrentDictionary` and `ObservableCollection` holding these view models rely on nothing that changes.

A test should build a derived instance with two rows whose values carry stamps T1 < T2, with the newer one in the second row. It should assert that `GroupName` ends with T2's formatted local time. It should then change a value in the second row to T3 and check that `GroupName` is raised and shows T3. It should also cover registering a parameter through `CreateTypedParameterViewModel` before the first row, and check the header still gets a stamp. Passing the same value in two rows should raise `PropertyChanged` for `GroupName` once per change. A row of only nulls should leave `TimeStamp` null. Finally, `GetParameterAddress` should still yield the addresses in registration order.

@@ -2,8 +2,8 @@
  * Holds the current-measurement rows for one meter. Derived classes register typed parameter view
  * models, which go into one flat parameter list and are grouped into Records rows. The read
  * command sends the addresses of every registered parameter to the shared commands. The group
- * header joins the device name with the time stamp of the first parameter in the list, refreshed
- * when that parameter's value changes.
+ * header joins the device name with the newest time stamp among the values shown in the rows,
+ * refreshed whenever any of those values changes.
  */
 using Valnevia.Swift.Model.DLMS;
 using Valnevia.Swift.Model.Objects;
@@ -27,10 +27,16 @@
     {
         protected MeterDevice _device;
         /// <summary>
-        /// Every parameter added through either helper goes here; its order sets which one supplies
-        /// the time stamp and the order of the addresses read.
+        /// Every parameter added through either helper goes here; its order sets the order of the
+        /// addresses read.
         /// </summary>
         private readonly ICollection<ParameterViewModel> _parameters;
+        /// <summary>
+        /// The non-null values shown in Records rows, each subscribed once; the newest of their time
+        /// stamps is shown in the group header.
+        /// </summary>
+        private readonly List<TypedParameterViewModel<double>> _timeStampSources;
+        private const string TimeStampFormat = "dd/MM/yyyy HH:mm:ss";
         private RelayCommand _readCommand;
         private CommandsViewModel _commands;
 
@@ -39,6 +45,7 @@
             _commands = commands ?? throw new ArgumentNullException(nameof(commands));
             _device = device ?? throw new ArgumentNullException(nameof(device));
             _parameters = new Collection<ParameterViewModel>();
+            _timeStampSources = new List<TypedParameterViewModel<double>>();
             
             Records = new ObservableCollection<RecordCurrentMeasures>();
             Name = $"{_device.Channel.Name} - {_device.NameOrAddress()}";
@@ -68,16 +75,11 @@
         {
             foreach (var value in values.Where(x => x != null))
             {
-                // Only a value added while the list is empty is subscribed and sets TimeStamp;
-                // later values never update it.
-                if (_parameters.Count == 0)
-                {
-                    value.ValueChanged += TimeStampValueChanged;
-                    TimeStamp = value.TimeStamp.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss", 
-                        System.Globalization.CultureInfo.CurrentCulture);
-                }
                 _parameters.Add(value);
+                // Every value shown in a row is watched so the header follows the newest of them.
+                TrackTimeStamp(value);
             }
+            UpdateTimeStamp();
 
             // Null entries were skipped above but the full array, nulls included, is passed to the
             // row.
@@ -86,9 +88,9 @@
 
         void TimeStampValueChanged(object sender, EventArgs e)
         {
-            // Reads the first parameter in the list, whichever parameter raised the event.
-            TimeStamp = _parameters.FirstOrDefault().TimeStamp.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss", 
-                System.Globalization.CultureInfo.CurrentCulture);
+            // Any tracked value may now be the newest, so the header is recomputed from all of them
+            // rather than taken from the one that raised the event.
+            UpdateTimeStamp();
 
             RaisePropertyChanged(nameof(GroupName));
         }
@@ -97,14 +99,10 @@
         {
             foreach (var value in values.Where(x => x != null))
             {
-                if (_parameters.Count == 0)
-                {
-                    value.ValueChanged += TimeStampValueChanged;
-                    TimeStamp = value.TimeStamp.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss", 
-                        System.Globalization.CultureInfo.CurrentCulture);
-                }
                 _parameters.Add(value);
+                TrackTimeStamp(value);
             }
+            UpdateTimeStamp();
 
             // The row name is the NameWithUnits of the first non-null value, or null when every
             // value is null.
@@ -114,10 +112,36 @@
         protected TypedParameterViewModel<T> CreateTypedParameterViewModel<T>(TypedParameter<T> parameter)
         {
             // Registering here makes the parameter part of the read request without creating a row
-            // for it.
+            // for it; it does not contribute to the header time stamp.
             var pvm = parameter.CreateTypedParameter();
             _parameters.Add(pvm);
             return pvm;
+        }
+
+        private void TrackTimeStamp(TypedParameterViewModel<double> value)
+        {
+            // A value shown in several rows is subscribed only once.
+            if (_timeStampSources.Contains(value))
+            {
+                return;
+            }
+
+            value.ValueChanged += TimeStampValueChanged;
+            _timeStampSources.Add(value);
+        }
+
+        private void UpdateTimeStamp()
+        {
+            // With no tracked values TimeStamp keeps its current value, null until a row with a
+            // non-null value is added.
+            if (_timeStampSources.Count == 0)
+            {
+                return;
+            }
+
+            var newest = _timeStampSources.Max(x => x.TimeStamp);
+            TimeStamp = newest.ToLocalTime().ToString(TimeStampFormat,
+                System.Globalization.CultureInfo.CurrentCulture);
         }
 
         internal IEnumerable<ParameterAddress> GetParameterAddress()
